In multi-select mode the customer popup returns every checked row even when the "allow unverified customers" box is unchecked. Single selection refuses unverified customers, but multi-select skips that rule, so the check box does nothing there. Multi-select confirmation should follow the same rule. When it blocks, it should tell the user which checked customers are unverified, so they can uncheck them.

When the user confirms in single-select mode, btnCfm_Click reads the active row. Unless chkNotCertCustSelectPossYn is checked, it refuses any row whose identirCertFinishYn is not "Y", shows "본인인증 완료 고객만 선택 가능합니다." and keeps the window open. The multi-select branch of the same handler goes straight to ReturnIndiCustList_Multi. The comment above it says the verification check does not apply there. ReturnIndiCustList_Multi packs every entry of JALDETRODataGrid.CheckedItems into the output, verified or not. The check box stays on screen in both modes, so in multi-select it looks like a rule that is quietly ignored.

I want the multi-select branch to run the same check over the checked rows before returning anything. If any checked row is unverified, one message should list those rows by name. With several rows, a bare refusal would leave the user guessing which ones to uncheck. I am putting the test in btnCfm_Click, next to the single-row check, and keeping ReturnIndiCustList_Multi a pure packing routine. Its output format, a list of per-row ArrayLists, is what callers rely on, and it should not start deciding whether the window closes. A small private helper walks CheckedItems and collects the offending names. It reads cells by field key, "identirCertFinishYn" and "name", the same way ReturnIndiCustList_Multi already reads them, so no field needs a different lookup.

On edge cases: a null verification value counts as unverified and does not throw. The single-row path calls Equals on the value directly, which I leave alone. A null name is listed as an empty string. When nothing is checked, the helper finds no offenders and ReturnIndiCustList_Multi runs as before, returning an empty ArrayList and closing. When the allow-unverified box is checked, the helper is not called at all, so behaviour in that case is unchanged. The double-click handler still ignores multi-select mode, and its comment stays true. The old comment in btnCfm_Click becomes false and has to be rewritten.

For example, take two checked rows named "A" with identirCertFinishYn "Y" and "B" with "N", with the box unchecked. Today both rows are returned in Argument.Output and the window closes. With the new lines, the message shows the usual text followed by "B" on a new line, Output is untouched and the window stays open. If the user unchecks B, confirmation returns only A. With the box checked, both rows are returned exactly as now.

A test should pin down three things. Mixed checked rows with the box unchecked must leave Output unset and keep the window open. The same rows with the box checked must yield both per-row lists. An empty selection must still produce an empty ArrayList.

@@ -568,6 +568,25 @@
       Argument.Window.Close();
     }
 
+    /// <summary>
+    /// Names of checked rows whose identirCertFinishYn is not "Y"; empty when every checked row
+    /// is verified or nothing is checked. A missing value counts as unverified.
+    /// </summary>
+    private List<string> GetUncertifiedCheckedNames()
+    {
+      var names = new List<string>();
+      foreach (var record in JALDETRODataGrid.CheckedItems)
+      {
+        var certYn = record.Cells["identirCertFinishYn"].Value;
+        if (certYn == null || !certYn.ToString().Equals("Y"))
+        {
+          var name = record.Cells["name"].Value;
+          names.Add(name == null ? "" : name.ToString());
+        }
+      }
+      return names;
+    }
+
     #region Events definition : event method definition
 
     /// <summary>
@@ -580,9 +599,21 @@
 
     private void btnCfm_Click(object sender, RoutedEventArgs e)
     {
-      // In multi-select mode the identity-verification check below is not applied.
       if (IS_MULTI_SELECT)
       {
+        // Unless the "allow unverified" box is checked, every checked row must have finished
+        // identity verification. Otherwise the unverified names are listed and the window stays open.
+        if (chkNotCertCustSelectPossYn.IsChecked != true)
+        {
+          var uncertNames = GetUncertifiedCheckedNames();
+          if (uncertNames.Count > 0)
+          {
+            JaldetroMessageBox.Show(this, Options.Ok,
+                                    "본인인증 완료 고객만 선택 가능합니다.\n" + String.Join(", ", uncertNames.ToArray()),
+                                    MessageBoxType.Information);
+            return;
+          }
+        }
         ReturnIndiCustList_Multi();
       }
       else
